On the performance page, Save lights up on any touch of a control and stays lit, even when the values on screen are again exactly the ones already held. Moving a slider away and back, or pressing Default when the defaults are already in force, still invites a pointless save. The button should tell the user whether there is anything to save: available while the page differs from the held settings, unavailable again once it matches them, including after Default. What Save writes must stay as it is.

Every change handler on this page does the same thing to Save: it sets `IsEnabled` to true and never looks at the value that changed. The sliders do it behind a null check, the radio handlers do it directly, and the Default branch does it after calling `LoadDefaultUI`. So Save really means "something was touched since the button was last switched off", which is weaker than what a user reads into a lit Save button.

Take a held DPI 1 code of 7. The user drags the first slider to 9, thinks better of it and drags back to 7. Under the present lines `DPI_ValueChanged` runs for each step and sets the button to true each time, so it stays lit with the original value on screen. With the new lines the step at 9 compares 9 with 7 and lights Save, and the step back to 7 finds no difference and turns it off, provided the other controls match as well.

Default shows the same weakness more plainly. If the held settings already equal the defaults, the present branch still forces the button on after `LoadDefaultUI`, although saving would write back the same numbers. With the new lines that branch asks the same question as the handlers and leaves Save unavailable. If even one setting differs from its default, Save lights as it does today, so the staging behaviour of Default is kept.

The page already has what it needs for the comparison. `m_performanceInfo` holds the settings last read from `Protocol`, and as far as I know it is refreshed when the page loads and again after a save. I compare against that field rather than calling `GetPerformanceInfo` inside the handlers, because a slider drag can raise many change events, and I would rather not depend on how cheap that call is.

The alternative I considered is a flag per control, set when it moves and cleared when it returns. That means nine flags which have to be kept in step with loading, saving and Default, and each is one more thing to forget. Computing the answer from the controls and the held values whenever something changes has no state of its own, so it cannot drift. The cost is a handful of integer comparisons per event.

The comparison has to use the same codes that Save sends, otherwise the button and the save could disagree. Today the mapping from radio buttons to codes lives only inside the long chains in `SaveChanged`. Copying those chains into a second method would leave two tables to maintain, so I move each mapping into a small method, `GetPollingRateCode` and `GetButtonResponseCode`, with `GetAngleSnappingCode` beside them, and let both the save and the comparison use them.

One detail of those chains needs care. When no polling radio is checked, none of the branches runs and slot 4 is not written, and the same is true of slot 5. I keep that by returning -1 from the two methods and writing only when the result is zero or more. The comparison follows the same rule: an unset group does not count as a difference, because saving would not change that slot.

Angle snapping has no such gap. The present lines send 0 when the curve radio is checked and 1 in every other case, and the new method returns exactly that. If the held snapping code were ever something other than 0 or 1, the comparison would report a difference the next time any control moves. That is right in its own terms, since a save really would replace that code with 1.

Sliders are doubles, and the save passes them through `Convert.ToInt32`, which rounds. I use the same conversion in the comparison. With a held acceleration of 3 and a slider at 3.6, the save would send 4, so Save is lit; at 3.2 it would send 3, so Save is off. The preview picture truncates instead and shows step 3 in both cases. That mismatch exists already and only matters if the sliders stop between whole steps, so I leave it alone.

Start-up order matters as well. The existing comment in the acceleration handler says slider events can fire while `InitializeComponent` is still applying values, before `BtnSave` is assigned. Other controls may be missing at that point too, and my comparison reads all of them. Checking `BtnSave` alone is therefore not enough, so the comparison returns early while `m_performanceInfo` is still null, before it touches any slider or radio.

For that early return I choose true rather than false. With no held settings there is nothing to compare against, and treating any edit as unsaved is what the page does today. If reading the settings ever fails on the first show, the user can then still edit and save as before, instead of facing a button that never wakes up. The constructor probably switches Save off after initialisation, so a true answer during that phase should not leak out.

Default needs its own call even though the handlers now do the work. Assigning a slider the value it already has raises no change event, and checking an already checked radio raises none either, so `LoadDefaultUI` may run without any handler firing. Asking once after it guarantees that the button matches the page. The handlers keep their names and signatures, so existing callers that reach the control through `Performance.getInstance()` are unaffected.

The one assumption I want to check is that whatever changes the held settings while the page is open, such as a profile switch, also reloads this page. If it did not, the field would be stale and Save could be off while the page and `Protocol` disagree. The controls themselves would be stale in that situation too, so it would be a fault already, but it deserves a look when trying this out.

A test should pin down the round trip: load, move one control, expect Save on, move it back, expect Save off. It should do this for a slider, a polling radio, a response radio and snapping, since each takes a different path. Two more cases are worth having: Default with the defaults already held leaves Save off, and two controls changed with only one restored keeps it on. Finally, the codes sent to slots 4, 5 and 6 should be checked for every radio, because that mapping moves.

@@ -3,8 +3,9 @@
  * polling rate, button response, angle snapping, acceleration and deceleration), exchanging them
  * through numbered slots. Each time the control becomes visible, it pulls the values from
  * Protocol.GetPerformanceInfo into sliders and radio buttons, disables Save and lights the
- * indicator for the active DPI index. User edits fire handlers that re-enable Save and redraw the
- * bar fills and preview images. Save writes every control back through SetPerformance slots 0 to
+ * indicator for the active DPI index. User edits fire handlers that enable Save only while the
+ * controls differ from the last values read from Protocol, and that redraw the bar fills and
+ * preview images. Save writes every control back through SetPerformance slots 0 to
  * 8, rereads the info and calls SaveProfile. Default only resets the controls, so its values reach
  * Protocol when Save is clicked.
  */
@@ -161,22 +162,13 @@
 
             // If no polling radio is checked, slot 4 is not written and keeps its previous value;
             // the same holds for slot 5 below.
-            if (RBtnPollingRate_1000.IsChecked == true) Protocol.getInstance().SetPerformance(4, 3);
-            else if (RBtnPollingRate_500.IsChecked == true) Protocol.getInstance().SetPerformance(4, 2);
-            else if (RBtnPollingRate_250.IsChecked == true) Protocol.getInstance().SetPerformance(4, 1);
-            else if (RBtnPollingRate_125.IsChecked == true) Protocol.getInstance().SetPerformance(4, 0);
-
-            if (RBtnBtnResponce_32.IsChecked == true) Protocol.getInstance().SetPerformance(5, 7);
-            else if (RBtnBtnResponce_28.IsChecked == true) Protocol.getInstance().SetPerformance(5, 6);
-            else if (RBtnBtnResponce_24.IsChecked == true) Protocol.getInstance().SetPerformance(5, 5);
-            else if (RBtnBtnResponce_20.IsChecked == true) Protocol.getInstance().SetPerformance(5, 4);
-            else if (RBtnBtnResponce_16.IsChecked == true) Protocol.getInstance().SetPerformance(5, 3);
-            else if (RBtnBtnResponce_12.IsChecked == true) Protocol.getInstance().SetPerformance(5, 2);
-            else if (RBtnBtnResponce_8.IsChecked == true) Protocol.getInstance().SetPerformance(5, 1);
-            else if (RBtnBtnResponce_4.IsChecked == true) Protocol.getInstance().SetPerformance(5, 0);
-
-            if (RBtnAngleSnapping_Curve.IsChecked == true) Protocol.getInstance().SetPerformance(6, 0);
-            else Protocol.getInstance().SetPerformance(6, 1);
+            int iPollingRate = GetPollingRateCode();
+            if (iPollingRate >= 0) Protocol.getInstance().SetPerformance(4, iPollingRate);
+
+            int iButtonResponse = GetButtonResponseCode();
+            if (iButtonResponse >= 0) Protocol.getInstance().SetPerformance(5, iButtonResponse);
+
+            Protocol.getInstance().SetPerformance(6, GetAngleSnappingCode());
 
             Protocol.getInstance().SetPerformance(7, Convert.ToInt32(SdAcceleration.Value));
             Protocol.getInstance().SetPerformance(8, Convert.ToInt32(SdDeceleration.Value));
@@ -266,11 +258,14 @@
             {
                 lock (new object())
                 {
-                    // Default only stages values in the UI and enables Save; nothing reaches
-                    // Protocol until Save is clicked.
+                    // Default only stages values in the UI; nothing reaches Protocol until Save
+                    // is clicked.
                     m_bLoadDefault = true;
                     LoadDefaultUI();
-                    BtnSave.IsEnabled = true;
+
+                    // Controls already at their default raise no change handler, so the button
+                    // is updated here as well.
+                    UpdateSaveButton();
                 }
             }
             else if (sender == BtnSave)
@@ -294,25 +289,99 @@
         }
 
         /// <summary>
-        /// Any polling radio change marks the page as edited.
-        /// </summary>
-        private void RBtnPollingRate_Checked(object sender, RoutedEventArgs e)
-        {
-            this.BtnSave.IsEnabled = true;
-            
-        }
-
-        private void RBtnButtonResponse_Checked(object sender, RoutedEventArgs e)
-        {
-            this.BtnSave.IsEnabled = true;
-        }
-
-        public void Acceleration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        /// Code of the checked polling radio, or -1 when none is checked.
+        /// </summary>
+        private int GetPollingRateCode()
+        {
+            if (RBtnPollingRate_1000.IsChecked == true) return 3;
+            else if (RBtnPollingRate_500.IsChecked == true) return 2;
+            else if (RBtnPollingRate_250.IsChecked == true) return 1;
+            else if (RBtnPollingRate_125.IsChecked == true) return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Code of the checked button-response radio, or -1 when none is checked.
+        /// </summary>
+        private int GetButtonResponseCode()
+        {
+            if (RBtnBtnResponce_32.IsChecked == true) return 7;
+            else if (RBtnBtnResponce_28.IsChecked == true) return 6;
+            else if (RBtnBtnResponce_24.IsChecked == true) return 5;
+            else if (RBtnBtnResponce_20.IsChecked == true) return 4;
+            else if (RBtnBtnResponce_16.IsChecked == true) return 3;
+            else if (RBtnBtnResponce_12.IsChecked == true) return 2;
+            else if (RBtnBtnResponce_8.IsChecked == true) return 1;
+            else if (RBtnBtnResponce_4.IsChecked == true) return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// 0 for curve, 1 for everything else.
+        /// </summary>
+        private int GetAngleSnappingCode()
+        {
+            if (RBtnAngleSnapping_Curve.IsChecked == true) return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// True when SaveChanged would write at least one code that differs from the last snapshot.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Before the first load there is nothing to compare with, and some controls may not
+            // exist yet, so any edit counts as unsaved.
+            if (m_performanceInfo == null) return true;
+
+            if (Convert.ToInt32(SdDPI1.Value) != m_performanceInfo.iDPI1) return true;
+            if (Convert.ToInt32(SdDPI2.Value) != m_performanceInfo.iDPI2) return true;
+            if (Convert.ToInt32(SdDPI3.Value) != m_performanceInfo.iDPI3) return true;
+            if (Convert.ToInt32(SdDPI4.Value) != m_performanceInfo.iDPI4) return true;
+
+            // A group with nothing checked is not written by SaveChanged, so it is no difference.
+            int iPollingRate = GetPollingRateCode();
+            if (iPollingRate >= 0 && iPollingRate != m_performanceInfo.iPollingRate) return true;
+
+            int iButtonResponse = GetButtonResponseCode();
+            if (iButtonResponse >= 0 && iButtonResponse != m_performanceInfo.iButtonResponse) return true;
+
+            if (GetAngleSnappingCode() != m_performanceInfo.iSnap) return true;
+
+            if (Convert.ToInt32(SdAcceleration.Value) != m_performanceInfo.iAcceleration) return true;
+            if (Convert.ToInt32(SdDeceleration.Value) != m_performanceInfo.iDeceleration) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables Save only while there is something to save.
+        /// </summary>
+        private void UpdateSaveButton()
         {
             // Slider events can fire while InitializeComponent is still applying XAML values and
             // BtnSave may not be assigned yet; the null check avoids a NullReferenceException
             // then.
-            if (this.BtnSave != null) this.BtnSave.IsEnabled = true;
+            if (this.BtnSave != null) this.BtnSave.IsEnabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Any polling radio change rechecks whether the page differs from the held settings.
+        /// </summary>
+        private void RBtnPollingRate_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateSaveButton();
+            
+        }
+
+        private void RBtnButtonResponse_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        public void Acceleration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateSaveButton();
 
             // Truncates the slider value; 3 loads acc_3.png and fills the bar to 3/9.
             int i = (int)SdAcceleration.Value;
@@ -328,7 +397,7 @@
 
         public void Deceleration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.BtnSave != null) this.BtnSave.IsEnabled = true;
+            UpdateSaveButton();
 
             // Same scheme as acceleration with dec_ images: value 9 loads dec_9.png and fills the
             // whole bar.
@@ -341,7 +410,7 @@
 
         public void ButtonResponse_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.BtnSave != null) this.BtnSave.IsEnabled = true;
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -349,7 +418,7 @@
         /// </summary>
         public void DPI_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.BtnSave != null) this.BtnSave.IsEnabled = true;
+            UpdateSaveButton();
 
             if (sender == SdDPI1)
             {
@@ -390,7 +459,7 @@
         /// </summary>
         private void AngleSnapping_Checked(object sender, RoutedEventArgs e)
         {
-            BtnSave.IsEnabled = true;
+            UpdateSaveButton();
 
             BitmapImage Img = null;
 
